With the Retained toggle off, the Text tab misreports what the inspected GUI holds. If no layout was used this pass but some are retained, it says "The selected GUI holds no text layouts.", which is false. If some were used, the retained ones vanish from the table without a trace. Someone hunting for text that stays in memory is misled either way. With the toggle off, the empty message should say how many retained layouts are hidden, and a non-empty table should end with a row giving that count. Nothing should change when no layout is hidden.

The fault starts in CollectRows. For each entry in a scope's TextDatas it computes active as i < scope->CurrentTextDatasIndex, and it adds a row only if active or showRetained is true. An entry that fails both tests is dropped, and nothing records that it existed. CollectRows returns void, so its caller has no means of learning that anything was left out.

Draw then decides on rows.Count == 0 alone. That condition covers two different situations: the scopes hold no layouts at all, or they hold some and the filter removed every one. The message "The selected GUI holds no text layouts." is correct only for the first situation. For the second it states the opposite of the truth, and it does so in a tool whose purpose is to show what is held.

Take a root scope with four entries in TextDatas, a CurrentTextDatasIndex of 0 and no child tree, with ShowRetained off. Under the present lines every entry has active false, no row is added, and the tab claims that the GUI holds no text layouts. Under the new lines the walk returns 4, and the message reads "The selected GUI used no text layouts this pass: 4 retained layouts hidden (Retained is off)".

The second symptom is quieter. Take the example from the existing comment, five entries and index 3, again in a single scope with the toggle off. Today the table shows three rows, each with "yes" in the Active column, and nothing suggests that entries 3 and 4 exist. With the change, RowCount becomes 4, and the last row shows "-", "hidden" and "2 retained layouts hidden (Retained is off)". With the toggle on, the same scope gives five rows both before and after.

The missing information is a count, and CollectRows is the right place to produce it because it already evaluates the exact condition that drops an entry. I make it return the number of retained layouts it left out, and each recursive call adds its child's result to the running total. The early return for a scope without a child tree has to return the scope's own count, not zero, otherwise every leaf scope would lose its share.

I considered detecting the situation in Draw only, by testing ShowRetained when rows.Count is 0. That would change the wording, but it could not tell an empty GUI from a filtered one, so the message would have to hedge. A second walk with showRetained set to true could tell them apart, but it would repeat the whole traversal and fill the storage list with rows that nobody wants. Counting during the one walk costs an increment per hidden entry.

For the non-empty case I also considered putting the count into the toggle's label. DrawToolbar passes the fixed label "Retained" to DebuggerWidgets.Toggle, and a label that changes from pass to pass may well affect the widget's identity, which I would have to check. The toolbar is also drawn through a separate call from Draw, so the count would have to be stored on the struct between the two. A closing row in the table needs neither of these, and it appears where the reader is already looking.

The table draws cells through a function pointer and gets its data through UserData, so the count has to travel in TextTableContext beside Rows. The context keeps its present lifetime: it is a local in Draw, and its address is used only during Table.Draw. An extra int field does not alter that.

DrawCell needs care, because it reads context->Rows[rowIndex] as soon as it has the context. For the closing row, rowIndex equals Rows.Count, which is one past the last collected row. I therefore move that read below a check for rowIndex at or beyond Rows.Count, so the closing row never touches the list. The text size and word wrap are set before the check, and so they apply to both kinds of row.

The closing row gets text in all three columns, not only in Layout. It could leave Depth and Active blank, but then I would depend on how the table and DrawSelectableCellText treat a cell without text. Short markers avoid that question, and the muted colour already used for retained rows fits their meaning.

The singular needs its own wording, since exactly one hidden layout is a likely case and "1 retained layouts" reads badly. One small helper builds the phrase for both the empty message and the closing row, so the two places cannot drift apart. The helper is never called with zero: the empty message keeps its old text when the count is 0, and the closing row exists only when the count is above 0.

When ShowRetained is on, the branch that skips an entry is never taken, so the returned count is 0, RowCount equals rows.Count, and the old empty text stands for a GUI that really has nothing. The same holds with the toggle off when every entry is active. Draw, DrawToolbar and Create keep their signatures, so PgDebuggerState's calls to them compile as they do today.

The hidden count is a count of entries, just as the rows are. An entry whose layout is null or disposed still gets a row when the filter lets it through, so it also counts as hidden when the filter does not. This keeps one rule true: rows plus hidden layouts with the toggle off equals the number of rows with it on. The comments on the table, the toggle, the context and the walk need to say this, because "one row per collected layout" would otherwise stop being accurate.

A test should pin that rule on a tree with at least two levels, with hidden entries in a leaf scope and in its parent, since the leaf's early return is the easiest place to lose a count. It should also cover the three outcomes of an empty row list: nothing held, one hidden and several hidden. In the table itself, I would check by hand that hovering and selecting the closing row behaves sensibly, because the table probably treats it like any other row.

@@ -1,6 +1,7 @@
 /*
  * The Text tab: every text layout that the inspected gui's data scopes hold, depth first from the
  * root scope, with its scope depth, whether this pass used it, and its version, state and counts.
+ * While retained layouts are filtered out, the tab says how many of them it hides.
  */
 using RalnoNia.Internal;
 using RalnoNia.Text;
@@ -13,13 +14,14 @@
     const float RowHeight = 22.0f;
 
     /// <summary>
-    /// The table lists one row per collected layout. Its three columns, in the order added in
-    /// Create, match cases 0, 1 and the default case in DrawCell.
+    /// The table lists one row per collected layout, and one closing row with the number of hidden
+    /// layouts if there are any. Its three columns, in the order added in Create, match cases 0, 1
+    /// and the default case in DrawCell and DrawHiddenSummaryCell.
     /// </summary>
     public Table Table;
     /// <summary>
-    /// When false, only layouts used in the current pass are listed. Retained layouts, those after
-    /// a scope's current text index, are left out.
+    /// When false, only layouts used in the current pass are listed. Retained layouts, those from
+    /// a scope's current text index onwards, get no row of their own and are only counted.
     /// </summary>
     public bool ShowRetained;
 
@@ -41,6 +43,11 @@
     struct TextTableContext
     {
         public StorageList<TextRow> Rows;
+        /// <summary>
+        /// How many retained layouts the filter left out of Rows. Above 0, the table has one more
+        /// row than Rows, and that last row shows this number.
+        /// </summary>
+        public int HiddenRetained;
     }
 
     public static TextDebugger Create(ref DebuggerCreateContext context)
@@ -72,21 +79,26 @@
         var rows = gui.Storage.GetStorageList<TextRow>(256);
         rows.Reset();
         // Walks the scope tree depth first from the root at depth 0, appending rows in visiting
-        // order. That order is the order the table shows.
-        CollectRows(inspected.InternalData.DataScopeSystem.RootScope, 0, debugger.ShowRetained, rows);
+        // order. That order is the order the table shows. The result is the number of retained
+        // layouts left out, which is always 0 while ShowRetained is on.
+        var hiddenRetained = CollectRows(inspected.InternalData.DataScopeSystem.RootScope, 0, debugger.ShowRetained, rows);
         if (rows.Count == 0)
         {
-            DrawEmptyState(gui, "The selected GUI holds no text layouts.");
+            // No rows can mean that nothing is held, or that the filter hid all that is held.
+            DrawEmptyState(gui, hiddenRetained == 0
+                ? "The selected GUI holds no text layouts."
+                : $"The selected GUI used no text layouts this pass: {DescribeHidden(hiddenRetained)}");
             return;
         }
 
-        var context = new TextTableContext { Rows = rows };
+        var context = new TextTableContext { Rows = rows, HiddenRetained = hiddenRetained };
         using (gui.Node(Size.Expand(), Size.Expand()).Enter())
         {
             debugger.Table.Draw(gui, new Table.DrawArgs
             {
                 UserData = (nint)(&context),
-                RowCount = (int)rows.Count,
+                // The extra row is the closing one that tells how many layouts are hidden.
+                RowCount = (int)rows.Count + (hiddenRetained > 0 ? 1 : 0),
                 RowHeight = RowHeight,
                 AlternatingRows = true,
                 DrawCell = &DrawCell,
@@ -97,9 +109,12 @@
     /// <summary>
     /// Appends this scope's layouts, then recurses into each child from the scope's child lookup
     /// tree with depth + 1. A scope without a child tree ends that branch.
-    /// </summary>
-    static void CollectRows(DataScope* scope, int depth, bool showRetained, StorageList<TextRow> rows)
-    {
+    /// Returns how many retained layouts of this scope and all scopes below it got no row because
+    /// showRetained is false. Rows plus this number is the number of layouts held.
+    /// </summary>
+    static int CollectRows(DataScope* scope, int depth, bool showRetained, StorageList<TextRow> rows)
+    {
+        var hiddenRetained = 0;
         if (scope->TextDatas.IsAllocated)
         {
             for (int i = 0; i < scope->TextDatas.Count; i++)
@@ -107,24 +122,36 @@
                 // Entries before CurrentTextDatasIndex count as used this pass. Example: 5 entries
                 // and index 3 mark entries 0-2 active and 3-4 retained.
                 var active = i < scope->CurrentTextDatasIndex;
-                if (active || showRetained)
-                    rows.Add(new TextRow { Layout = *(CrossPassTextLayout**)scope->TextDatas.GetPtr(i), Depth = depth, Active = active });
+                if (!active && !showRetained)
+                {
+                    hiddenRetained++;
+                    continue;
+                }
+                rows.Add(new TextRow { Layout = *(CrossPassTextLayout**)scope->TextDatas.GetPtr(i), Depth = depth, Active = active });
             }
         }
 
         if (scope->RB_ChildLookupTree == null)
-            return;
+            return hiddenRetained;
         var enumerator = scope->RB_ChildLookupTree->GetEnumerator();
         while (enumerator.MoveNext())
-            CollectRows((DataScope*)enumerator.Current, depth + 1, showRetained, rows);
+            hiddenRetained += CollectRows((DataScope*)enumerator.Current, depth + 1, showRetained, rows);
+        return hiddenRetained;
     }
 
     static void DrawCell(Gui gui, nint userData, int rowIndex, int columnIndex, bool rowHovered, bool rowSelected, Interactable rowInteractable)
     {
         var context = (TextTableContext*)userData;
-        var row = context->Rows[rowIndex];
         gui.SetTextSize(10f);
         gui.SetWordWrap(WordWrap.NoWrapAndNoBreak);
+        // The closing row lies one past the collected rows, so it must not be read from Rows.
+        if (rowIndex >= (int)context->Rows.Count)
+        {
+            DrawHiddenSummaryCell(gui, context->HiddenRetained, columnIndex, rowInteractable);
+            return;
+        }
+
+        var row = context->Rows[rowIndex];
         gui.SetTextColor(row.Active ? gui.GetDebuggerColors().textPrimary : gui.GetDebuggerColors().textMuted);
         // Any column index above 1 shows the layout description.
         var text = columnIndex switch
@@ -137,6 +164,31 @@
     }
 
     /// <summary>
+    /// Reads like "2 retained layouts hidden (Retained is off)". Only meant for counts above 0.
+    /// </summary>
+    static string DescribeHidden(int hiddenRetained)
+    {
+        var noun = hiddenRetained == 1 ? "layout" : "layouts";
+        return $"{hiddenRetained} retained {noun} hidden (Retained is off)";
+    }
+
+    /// <summary>
+    /// Draws one cell of the closing row, in the muted color that retained layouts also use.
+    /// DrawCell has already set the text size and word wrap.
+    /// </summary>
+    static void DrawHiddenSummaryCell(Gui gui, int hiddenRetained, int columnIndex, Interactable rowInteractable)
+    {
+        gui.SetTextColor(gui.GetDebuggerColors().textMuted);
+        var summary = columnIndex switch
+        {
+            0 => "-",
+            1 => "hidden",
+            _ => DescribeHidden(hiddenRetained),
+        };
+        DebuggerText.DrawSelectableCellText(gui, summary, rowInteractable);
+    }
+
+    /// <summary>
     /// A null, unallocated or disposed layout gives a placeholder. Otherwise the text reads like
     /// "v3 | dirty | 2 outputs | 5 runs".
     /// </summary>
